When a program asks for a regional language such as de-AT and there is no table for exactly that code, the user gets English, even if a German table ships with the module. The fallback should prefer the closest available language: first the requested code, then its parent languages from the most specific to the most general, and English only when none of those has a table. Codes written with a hyphen or an underscore should both work. Requests for plain codes such as it, fr or en must keep resolving as they do today.

The private InitLanguage makes at most two attempts. It loads the table under the name it was given, and if that yields nothing and the language is neither empty nor English, it cuts the language code off the end of resName, puts DefaultLanguage in its place and loads again. Nothing between the exact code and English is ever considered. The class comment describes the same thing: a language without a table falls back to English.

That is right for a code like it, which has nothing more general than itself, but wrong for a code with a region. Take a module that has SVM.strings.de and SVM.strings.en, asked for resName "SVM.strings.de-AT" with lang "de-AT". The first Load finds no table. The condition holds, Substring leaves "SVM.strings.", and the second Load asks for "SVM.strings.en". An Austrian user reads English although a perfectly usable German table is sitting there. Callers commonly build the name by appending the language code to a fixed prefix, so whatever code the settings deliver goes straight into this lookup; whether regional codes reach it in practice depends on those settings, but the method accepts them and answers badly.

The cure is to turn the two fixed attempts into an ordered list of names and take the first one that loads. For the example, the list becomes "SVM.strings.de-AT", "SVM.strings.de", "SVM.strings.en", and the German table wins at the second step. With "zh-Hant-TW" the parents are zh-Hant and then zh, so a script-specific table is preferred over the general one and English still comes last. Building the list in a small helper, GetTableNames, keeps the loading loop trivial and puts the order in a single place.

I consider walking CultureInfo.Parent instead, since the platform knows about language hierarchies. I decide against it. The codes here are simply parts of table names, and nothing around the fallback requires them to be valid culture names; a code the platform rejects would raise an exception where today the user quietly gets English. The culture chain can also pass through names that do not match how the tables are named. Cutting the code at its last separator is predictable, and since regional codes are written both as de-AT and de_AT, I treat hyphen and underscore alike.

English needs some care. For "en-US" the parent is already "en", so the default must not be appended a second time; the helper adds it only if the last parent differs from DefaultLanguage. The list is then "SVM.strings.en-US" and "SVM.strings.en", the same two names that are tried today. For "it" no separator is found, so the list is the Italian name followed by the English one, again exactly the present behaviour. For "en" the list holds just the requested name.

The guards that decide whether a fallback applies keep their meaning. An empty language, English itself, or a resName that does not end in a dot plus the language all lead to the requested name alone. The language is tested before resName is touched, as in the present condition. I do make the EndsWith comparison ordinal: the following Substring removes lang.Length characters, which is only sound if the suffix matches character for character, whereas the present overload compares by the rules of the current culture. For ordinary codes the answer is the same.

Load itself needs no change. Each name goes through it whole, so the calling assembly's resources and, failing that, the folder are checked for one language before the next is considered. A regional table lying in the folder therefore still beats a general table embedded in the assembly, which matches the way the requested name and English relate now. The loop stops at the first table found, and if every name fails rm stays null and runs into the null check that already follows.

A malformed code should not cause trouble either. The loop goes on only while the separator lies after the first character, so a code that starts with a hyphen never produces an empty parent, and each step shortens the string, so it always ends. The class comment has to change as well, because its last sentence would otherwise promise English where a parent language is now used.

Tests should pin down the order using tables in a temporary folder: de-AT and de_AT get the German table when only de and en exist, a de-AT table wins when it is present, and zh-Hant-TW prefers zh-Hant over zh. Another case should show that de-AT still ends at English when there is no German table. The existing requests for it and fr should stay as they are, as a guard that plain codes are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,12 +15,14 @@
     /// "SVM.Resources.SVM.strings.en.txt" of the calling assembly (the file
     /// Resources/SVM.strings.en.txt of a project whose root namespace is SVM), or else the file
     /// SVM.strings.en.txt in the given folder (by default the calling assembly's folder).
-    /// A language without a table falls back to English.
+    /// A regional language without a table (de-AT or de_AT) falls back to its parent language (de).
+    /// If no parent language has a table either, the English one is used.
     /// </summary>
     public static class LanguageManager
     {
         private const string DefaultLanguage = "en";
         private const string TableExtension = ".txt";
+        private static readonly char[] SubtagSeparators = { '-', '_' };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TxtResourceManager InitLanguage(string resNamespace, string resName, string lang)
@@ -37,11 +40,15 @@
 
         private static TxtResourceManager InitLanguage(Assembly caller, string resNamespace, string resName, string lang, string dir)
         {
-            TxtResourceManager rm = Load(caller, resNamespace, resName, dir);
+            TxtResourceManager rm = null;
 
-            if (rm == null && !String.IsNullOrEmpty(lang) && lang != DefaultLanguage && resName.EndsWith("." + lang))
+            foreach (string tableName in GetTableNames(resName, lang))
             {
-                rm = Load(caller, resNamespace, resName.Substring(0, resName.Length - lang.Length) + DefaultLanguage, dir);
+                rm = Load(caller, resNamespace, tableName, dir);
+                if (rm != null)
+                {
+                    break;
+                }
             }
 
             if (rm == null)
@@ -50,6 +57,38 @@
             }
 
             return rm;
+        }
+
+        /// <summary>
+        /// Names of the tables to look for, best match first: the requested one, those of the
+        /// parent languages (zh-Hant and zh for zh-Hant-TW) and the English one.
+        /// </summary>
+        private static List<string> GetTableNames(string resName, string lang)
+        {
+            List<string> names = new List<string>();
+            names.Add(resName);
+
+            if (String.IsNullOrEmpty(lang) || lang == DefaultLanguage || !resName.EndsWith("." + lang, StringComparison.Ordinal))
+            {
+                return names;
+            }
+
+            string prefix = resName.Substring(0, resName.Length - lang.Length);
+            string parent = lang;
+            int separator = parent.LastIndexOfAny(SubtagSeparators);
+            while (separator > 0)
+            {
+                parent = parent.Substring(0, separator);
+                names.Add(prefix + parent);
+                separator = parent.LastIndexOfAny(SubtagSeparators);
+            }
+
+            if (parent != DefaultLanguage)
+            {
+                names.Add(prefix + DefaultLanguage);
+            }
+
+            return names;
         }
 
         private static TxtResourceManager Load(Assembly caller, string resNamespace, string resName, string dir)
